The shared dialog-box and new-entry templates are set only when a game level is built. Loading the intro video, the transition scene or an empty scene such as Credits leaves them pointing at the previous level's unloaded templates. They should be empty there instead.

DialogBoxPrefab and NewEntryPrefab are static. Build assigns them once it has made the DialogBox and NewEntryBox templates under the inactive _Prefabs holder. Register also sends StartVideo, TransitionScene, EmptyScene, Credits and Finish_game to other builders, and none of those touch the two fields. Say Catacombs_1 loads: Build sets DialogBoxPrefab to that level's DialogBox. If Credits loads next, its build is the empty lambda, so DialogBoxPrefab still names the Catacombs_1 DialogBox, which was unloaded with its scene. Anything that links the field while a non-game scene is up gets a dead template instead of nothing, and whether that counts as null depends on how the host treats destroyed objects.

The fix belongs with the scene registration, because that is where the file decides what counts as a game level. I could clear the fields at the top of BuildStartVideo and BuildTransition, but that still misses the empty scenes, whose builders are inline lambdas. So I'll route all three non-game registrations through one small reset that nulls both fields. StartVideo and TransitionScene call it and then their builder, and the empty scenes call only it, so they still load empty. Build needs no change, since it sets both fields for every game level. The doc comment on the fields should also say that only a game level holds them.

Callers that use the fields after Build see no difference. The tests that call GameScene.Build() and then read DialogBoxPrefab or NewEntryPrefab still get the live templates of the level just built. After the transition scene, the next game level sets fresh values, so New Game and Load keep working. The reset only touches these two statics, so no other scene content changes.

A test should load a game level and check that both fields are its live templates. Then it should load Credits, or the transition scene, and check that both fields are null. Loading a game level again should give non-null templates that belong to the new level, not the first one.

@@ -10,18 +10,24 @@
     {
         public const string StartVideoLevel = "StartVideo";
         public const string TransitionLevel = "TransitionScene";
-        /// <summary>The prefabs every level's dialogs and notes share (the scenes' triggers link them).</summary>
+        /// <summary>
+        /// The prefabs every level's dialogs and notes share (the scenes' triggers link them). Only a game level holds
+        /// them: any other scene leaves them null rather than pointing at the templates of the level unloaded before it.
+        /// </summary>
         public static GameObject DialogBoxPrefab, NewEntryPrefab;
 
         /// <summary>Registers the scenes: the ones that hold nothing load empty, every other level is a game level.</summary>
         public static void Register()
         {
-            Host.RegisterLevel(StartVideoLevel, BuildStartVideo);
-            Host.RegisterLevel(TransitionLevel, BuildTransition);
+            Host.RegisterLevel(StartVideoLevel, () => { ForgetPrefabs(); BuildStartVideo(); });
+            Host.RegisterLevel(TransitionLevel, () => { ForgetPrefabs(); BuildTransition(); });
             foreach (string empty in new[] { "EmptyScene", "Credits", "Finish_game" })
-                Host.RegisterLevel(empty, () => { });
+                Host.RegisterLevel(empty, () => ForgetPrefabs());
             Host.RegisterOtherLevels(Build);
         }
+
+        /// <summary>A scene that is no game level holds no dialog or note templates.</summary>
+        static void ForgetPrefabs() { DialogBoxPrefab = NewEntryPrefab = null; }
 
         static GameObject Make(string name, Transform parent, bool active = true) { return MenuScene.Make(name, parent, active); }
 
